A strengthen logic usually has several goals in ascending order, but after an analysis callers only learn about the current goal and whether every goal is reached. How many goals the player has already passed is worked out and then thrown away. Which goal comes next, and how far along the player is toward it, is not available at all. Let callers read all three from the logic after an analysis, so a panel can show steps and a progress bar. They must never carry over from an earlier analysis, and existing results must stay exactly as they are.

SetCurRate already does most of the work needed here. It walks DataList from the front, compares each GoalNum with CurRate, stops at the first goal that is too high, and keeps a tally in the local nAchieveCount. That tally is used for one thing only, the comparison with DataList.Count that sets IsFull. Once the method returns, the number is gone, and so is the row at which the loop stopped.

What survives is StrProgress, ProgressFull and IsFull. The first two describe only CurStrengthenBaseData, and the last is a single yes or no for the whole list. AnalyzeItem puts StrProgress in a label and uses ProgressFull to decide its finished state, so a panel that wants to say two of three goals are done, or to draw a bar toward the next one, would have to repeat the loop over the public DataList. That copy would also have to know that the list must be ascending, because the early break is only right under that order.

So I want the loop to keep what it finds. Three read-only properties cover the need: AchieveCount for the number of goals reached, NextGoalData for the first goal not yet reached, and StageRate for the position between the last reached goal and the next one, from 0 to 1. Together they answer which step the player is on, what the next step is, and how close it is.

I considered computing these on demand from CurRate and DataList inside the getters. That needs no extra state, but each read would walk the list again, and the answers could change when the list is released, separately from StrProgress and ProgressFull. The existing results are stored by SetCurRate and cleared by GetCurRate, and the new ones should have the same life. Stored values set in one pass fit that better.

They should be properties over private fields rather than more public fields. IsFull and its neighbours are openly writable, but these three only make sense as a set, and an outside write to one of them would make it disagree with the other two. The cost is that a derived logic that never goes through SetCurRate leaves them at their cleared values. I accept that, since a zero count and a null goal are honest for a logic that has measured nothing this way.

The loop moves into a private UpdateAchieve, which SetCurRate calls just before it looks up the description text. The comparison stays the same: a goal with GoalNum equal to CurRate counts as reached, and the first greater one ends the walk. While walking, the method remembers the GoalNum of the last goal passed as the start of the current stage. Before any goal is passed, the start is 0, which is the natural origin for a count or a level.

Take goals 1, 3 and 5 with a current value of 4. Under the present lines the tally reaches 2, the loop breaks at the goal of 5, the tally does not match 3, and IsFull is not set; the 2 is then dropped. Under the new lines the same walk leaves AchieveCount at 2, NextGoalData at the row whose GoalNum is 5, and StageRate at (4 - 3) / (5 - 3), which is 0.5. IsFull is still left alone.

With a current value of 5 the present loop runs to the end, the tally is 3 and IsFull becomes true. The new lines give the same IsFull, plus an AchieveCount of 3, a null NextGoalData and a StageRate of 1. A value of exactly 3 gives a count of 2 and a rate of 0, because the player stands at the very start of the stage toward 5. That drop back to zero on reaching a goal is intended, since the rate measures the current stage and not the whole list.

The division needs a little care. I only divide when CurRate is above the stage start. The next goal is above CurRate by the way the loop stops, so the divisor is then positive. Below or at the start the rate stays 0, which also covers a current value of zero or less before the first goal, and a first goal whose GoalNum is itself zero or negative. Two rows sharing the same GoalNum cause no trouble either, because they are passed together and never form a stage with no width.

The rate is a float, so for very large values, which a combat figure may probably reach, it can round slightly and may even show 1 just short of a goal. That is fine for a bar. Whether a goal is reached must still be read from the count, ProgressFull or IsFull, none of which depend on the rate.

An empty DataList currently gives 0 == 0 and counts as full. That may look odd, but it is existing behaviour and IsDone reports it, so I keep it. For consistency StageRate is then 1 as well, with a count of 0 and no next goal. A null list, the state after Release, still leaves IsFull untouched, and the three new values are cleared in that case rather than left holding whatever an earlier call found.

Staleness is the other thing to get right. GetCurRate resets ProgressFull and IsFull so that one analysis does not leak into the next, and AnalyzeLogicZuoJi, AnalyzeLogicSkill and others call it first through base. The new values must be cleared in the same place. InitAnalyze resets IsFull too, so it should clear them as well, and Release should drop the next goal along with the list it came from. A small ClearAchieve keeps those places, and the start of UpdateAchieve, in agreement.

For existing callers nothing they read today changes: SetCurRate keeps its signature and its return value, and IsFull is set under the same condition. Derived classes that override IsDone, as AnalyzeLogicShenBing does, may judge completion by their own rule, so a panel that mixes IsDone with AchieveCount should be aware the two can differ there. It still has to be checked that no derived class already has a member with one of the three new names, since it would hide the one in the base.

A test should use a small derived logic with goals 1, 3 and 5 and pin the three values together with IsFull for current values of 0, 3, 4 and 5, so that both the equality case and the full case are held. It should also check that calling the base GetCurRate after a full result brings the count back to 0, the next goal to null and the rate to 0, that Release does the same, and that an empty list is still full.

@@ -5,7 +5,9 @@
  * result. SetCurRate measures a current value against CurStrengthenBaseData: it builds the
  * "current/goal" text, marks whether that goal is reached and whether every goal is, and returns
  * the goal's description text. Release returns the list to the pool, so DataList is null until
- * InitAnalyze runs again.
+ * InitAnalyze runs again. SetCurRate also records where the value stands among all goals:
+ * AchieveCount, NextGoalData and StageRate. They are cleared by InitAnalyze, GetCurRate and
+ * Release.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,6 +51,33 @@
     public bool IsFull;
 
     /// <summary>
+    /// 已达成的目标个数
+    /// </summary>
+    private int m_AchieveCount;
+    public int AchieveCount
+    {
+        get { return m_AchieveCount; }
+    }
+
+    /// <summary>
+    /// 下一个未达成的目标，全部达成或还没有分析时为 null
+    /// </summary>
+    private Tab_StrengthenBase m_NextGoalData;
+    public Tab_StrengthenBase NextGoalData
+    {
+        get { return m_NextGoalData; }
+    }
+
+    /// <summary>
+    /// 从上一个已达成的目标到下一个目标的进度，0 到 1，全部达成时为 1
+    /// </summary>
+    private float m_StageRate;
+    public float StageRate
+    {
+        get { return m_StageRate; }
+    }
+
+    /// <summary>
     /// 图标，取第一个目标的图标
     /// </summary>
     public string Icon = string.Empty;
@@ -77,6 +106,7 @@
     protected void InitAnalyze(EAnalyzeLogiceId eId)
     {
         m_LogicId = eId;
+        ClearAchieve();
         IsFull = false;
         // The list comes from MyListPool, and Release hands it back there.
         DataList = MyListPool<Tab_StrengthenBase>.Get();
@@ -110,6 +140,7 @@
         // count and leaves IsFull unchanged.
         MyListPool<Tab_StrengthenBase>.Recycle(DataList);
         DataList = null;
+        ClearAchieve();
     }
 
     /// <summary>
@@ -122,6 +153,7 @@
         CurRate = 0;
         StrProgress = string.Empty;
         ProgressFull = false;
+        ClearAchieve();
         IsFull = false;
         return string.Empty;
     }
@@ -149,33 +181,63 @@
         // With nCurNum 3 and GoalNum 5, StrProgress becomes "3/5" and ProgressFull is false.
         ProgressFull = nCurNum >= CurStrengthenBaseData.GoalNum;
 
-        int nAchieveCount = 0;
-        if (DataList != null)
-        {
-            // Counts the goals at the front of the list whose GoalNum is at most CurRate. With
-            // goals 1, 3, 5 and CurRate 3, the count is 2 and IsFull stays false. With CurRate 5
-            // the count reaches 3 and IsFull becomes true.
-            for (int i = 0; i < DataList.Count; i++)
-            {
-                if (DataList[i].GoalNum > CurRate)
-                {
-                    break;
-                }
-                nAchieveCount = nAchieveCount + 1;
-            }
-            // This only ever sets IsFull to true. An empty DataList gives 0 == 0 and counts as
-            // full.
-            if (nAchieveCount == DataList.Count)
-            {
-                IsFull = true;
-            }
-        }
+        UpdateAchieve();
 
         // strGoal is filled into the text looked up by StrDictID.
         return StrDictionary.GetClientDictionaryString(CurStrengthenBaseData.StrDictID, strGoal);
     }
 
     /// <summary>
+    /// 按 CurRate 统计已达成的目标、下一个目标和阶段进度
+    /// </summary>
+    private void UpdateAchieve()
+    {
+        ClearAchieve();
+        if (DataList == null)
+        {
+            return;
+        }
+
+        // Counts the goals at the front of the list whose GoalNum is at most CurRate. With
+        // goals 1, 3, 5 and CurRate 4, the count is 2, the next goal is 5 and StageRate is 0.5.
+        // With CurRate 5 the count reaches 3 and IsFull becomes true.
+        float fStart = 0f;
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            if (DataList[i].GoalNum > CurRate)
+            {
+                m_NextGoalData = DataList[i];
+                break;
+            }
+            fStart = DataList[i].GoalNum;
+            m_AchieveCount = m_AchieveCount + 1;
+        }
+        // This only ever sets IsFull to true. An empty DataList gives 0 == 0 and counts as full.
+        if (m_AchieveCount == DataList.Count)
+        {
+            IsFull = true;
+            m_StageRate = 1f;
+            return;
+        }
+        // The next goal is above CurRate, so the divisor is positive whenever CurRate is above
+        // the start of the stage.
+        if (CurRate > fStart)
+        {
+            m_StageRate = (CurRate - fStart) / (m_NextGoalData.GoalNum - fStart);
+        }
+    }
+
+    /// <summary>
+    /// 清空目标达成情况
+    /// </summary>
+    private void ClearAchieve()
+    {
+        m_AchieveCount = 0;
+        m_NextGoalData = null;
+        m_StageRate = 0f;
+    }
+
+    /// <summary>
     /// 是否完成了（所有目标都已达成）
     /// </summary>
     public virtual bool IsDone()
